The page for adding a rate action handles exactly one action per visit. Every successful save leaves the page, so giving a rate three missing actions means opening it three times. Users should also be able to save the chosen action and stay, with that action gone from the choices, nothing selected and saving unavailable until they pick again. This should be offered only while more than one action is left to choose. The existing save must still go back. While a save is running, further save clicks should be ignored and the selection locked. A failed save keeps the page and selection.

The click handler on _saveButton is the only way this page saves anything. It reads _model.Action, sends one UxManageRateActionRequest with a single SellLifecycleAction, and when the first returned id is nonzero it calls StopChangeTracker and GlobalNavigationManager.NavigateBack. One visit can therefore never add more than one action, and a rate that lacks several costs one full round trip of navigation per action.

The request type carries one SellLifecycleAction, so selecting several actions at once would mean a loop of requests and a decision about what to show when the second of three fails. It would also mean replacing the combo box and giving the model a collection that the change tracker would have to understand. Keeping one action per request and letting the user stay on the page gives most of the benefit with none of that, and a failure always concerns exactly the action on screen.

So I want a second button beside the existing one. Both run the same save routine, which I move out of the lambda into SaveActionAsync with a keepAdding argument. The request, the service lookup and the test on the first id are the same for both, and only what follows a successful save differs. Duplicating the handler would invite the two copies to drift apart.

Staying on the page needs the saved action to vanish from the choices. InitNavigation already has the right sequence: rebuild ItemsSource from GetFilteredActions, clear SelectedItem so the binding sets _model.Action to null, then call StartTrack on the model. After a save that stays, I add the action to _existingActions and go through the same sequence. The first two steps go into RefreshActionChoices so both paths share them, and StartTrack is called after it in each.

There is a trap in _existingActions. Today InitNavigation keeps the very list object that arrives under the "ExistingActions" key. Adding to it would change a list that belongs to the page that opened this one, and if that caller passes an array, which also satisfies the IList cast, Add would throw NotSupportedException. I copy the incoming values into a fresh List, so the page owns what it modifies. A missing or wrongly typed argument still gives an empty list.

Take an enum with the values A, B and C where the rate already has B, so the combo box offers A and C. The user picks A, saves, and the response holds Ids with 17. Under the present handler the first id is 17, tracking stops and the page navigates back; C needs another visit. With the new button, A joins the local list, the combo box offers only C, the selection is null and tracking starts again. The plain save button with the same response still goes back.

At that point one choice is left, and saving it while staying would leave the user on a page with an empty combo box. RefreshActionChoices therefore collapses the second button unless the choices number more than one. In the example it is visible with A and C and gone once only C remains, so the last action is saved with the ordinary button and the user ends up back where they came from. If the rate starts with a single missing action, the page opens with just the ordinary button.

The asynchronous call deserves more care now that the page can outlive it. The present lambda has no protection while the request is in flight: a second click sends the same request again. With two buttons, someone could click one and then the other, getting both a refresh and a navigation. A flag, _isSaving, makes SaveActionAsync return at once when a save is already running. I don't set IsEnabled on the buttons directly, because a local value would replace their one-way binding to HasChanges.

The selection matters as well. If the user could change the combo box during the request, the code after the await would read a different _model.Action from the one that was sent, hide the wrong action and throw away the new selection. I read the action into a local before sending and disable the combo box until the call finishes. Its IsEnabled is not bound in the lines I am working with, and probably nowhere else, so setting it directly should be safe; that is quick to confirm.

Both the flag and the combo box are restored in a finally block, so an exception from CallApiHubAsync doesn't leave the page locked. I don't catch anything, so an exception still surfaces from the click handler as it does now. For a null response, empty Ids or a first id of 0, the method returns early: nothing is added to the local list, the selection stays and the user can try again with either button. That matches how the present code treats those responses.

For the label, I don't want to introduce a message key that the repository may not know. The button carries a plus icon and a tooltip made of two texts this page already requests, the CommonSaveButton text and the AddRateActionView_AddActionTitle text. An icon without a caption also keeps it narrow next to the save button. If a dedicated phrase is wanted later, only the tooltip changes.

Both buttons go into a right-aligned horizontal StackPanel, which takes the place of the save button in the last row and in column 2. That avoids depending on the exact column layout of the base page. The file already aliases Button and Grid explicitly, so I alias StackPanel the same way to rule out any ambiguity with the Wpf.Ui controls. The method now builds two buttons, so it becomes CreateSaveButtons, and since it is private only the constructor has to follow.

Two things rest on code elsewhere. StartTrack has to put HasChanges back to false for the new button to go disabled after a save; InitNavigation depends on the same behaviour, so it probably holds. The page underneath also has to reload its actions when the user goes back by the ordinary route instead of through our NavigateBack call, because actions may have been saved meanwhile. That probably happens already, but it should be checked by hand. The navigation dictionary refers to this page only by its type, so the parameterless constructor stays as it is.

A test should pin down several outcomes with a stubbed service: a save that stays drops the action from ItemsSource and leaves Action null; the list passed under "ExistingActions" is unchanged afterwards, also when it is an array; a first id of 0 keeps both the selection and the choices; the second button is collapsed with one choice and visible with two. A last case holds the response back, clicks both buttons and expects exactly one request.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one sell lifecycle action that a rate does not have yet and save it for that
- * rate. The constructor builds the action combo box row, calls Init, then adds a save button whose
- * enabled state follows the change tracker's HasChanges. InitNavigation reads the rate id and the
- * existing actions from the navigation arguments, refreshes the combo box choices and restarts
+ * rate. The constructor builds the action combo box row, calls Init, then adds two save buttons
+ * whose enabled state follows the change tracker's HasChanges. InitNavigation reads the rate id and
+ * the existing actions from the navigation arguments, refreshes the combo box choices and restarts
  * tracking. On click, a request goes through ManageRateActionService, and only a nonzero first
- * returned id stops tracking and navigates back.
+ * returned id counts as saved. The plain save button then stops tracking and navigates back, while
+ * the other one removes the saved action from the choices and keeps the page open for the next one.
  */
 using MELNOTIX.Libs.Common.Utils;
 using PeltaZa.BL.DTO.Admission.Rates;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,6 +26,7 @@
 using Wpf.Ui.Controls;
 using Button = Wpf.Ui.Controls.Button;
 using Grid = System.Windows.Controls.Grid;
+using StackPanel = System.Windows.Controls.StackPanel;
 
 namespace PeltaZa.Pages.Rates.RatesActions;
 
@@ -34,11 +37,17 @@
 {
     private readonly AddRateActionModel _model = new AddRateActionModel();
     private Button _saveButton = null!;
+    private Button _saveAndAddAnotherButton = null!;
+    /// <summary>
+    /// True while a save request is running, so that clicks on either save button are ignored.
+    /// </summary>
+    private bool _isSaving;
     private int _rateId;
     private ComboBox _actionComboBox = null!;
     /// <summary>
     /// Stays empty until InitNavigation replaces it, so the combo box built in the constructor
-    /// offers every enum value.
+    /// offers every enum value. The list belongs to this page, which adds each action that is
+    /// saved without leaving.
     /// </summary>
     private IList<EnumSellLifecycleAction> _existingActions = new List<EnumSellLifecycleAction>();
 
@@ -59,11 +68,11 @@
     public AddRateActionView()
     {
         DataContext = _model;
-        // The action row is added to _listedRowElements before Init is called, and the save button
-        // only afterwards, so the button takes whatever row is last when it is created.
+        // The action row is added to _listedRowElements before Init is called, and the save buttons
+        // only afterwards, so the buttons take whatever row is last when they are created.
         CreateActionRow();
         Init();
-        CreateSaveButton();
+        CreateSaveButtons();
 
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5) });
         _grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -112,9 +121,9 @@
     }
 
     /// <summary>
-    /// Creates and configures the save button.
-    /// </summary>
-    private void CreateSaveButton()
+    /// Creates the save button and, to its left, the button that saves and keeps the page open.
+    /// </summary>
+    private void CreateSaveButtons()
     {
         _saveButton = new Button
         {
@@ -130,38 +139,110 @@
             Mode = BindingMode.OneWay
         });
 
-        _saveButton.Click += async (_, _) =>
-        {
-            // With nothing selected, the click does nothing.
-            if (_model.Action.HasValue)
-            {
-                var manageRateActionService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageRateActionService>();
-                // IsEnabled is always true because this page only adds actions.
-                var request = new UxManageRateActionRequest
-                {
-                    RateId = _rateId,
-                    SellLifecycleAction = _model.Action.Value,
-                    IsEnabled = true
-                };
-                // ConfigureAwait(true) resumes on the UI thread, which the following calls to
-                // StopChangeTracker and NavigateBack run on.
-                var response = await manageRateActionService.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse, UxManageRateActionRequest>(request).ConfigureAwait(true);
-                // A null response, null or empty Ids, or a first id of 0 all leave the page open
-                // with the selection kept.
-                if ((response?.Ids?.FirstOrDefault() ?? 0) != 0)
-                {
-                    StopChangeTracker();
-                    GlobalNavigationManager.NavigateBack();
-                }
-            }
+        _saveButton.Click += async (_, _) => await SaveActionAsync(keepAdding: false).ConfigureAwait(true);
+
+        var saveText = MessagesRepository.Instance.Get("CommonSaveButton");
+        var addActionText = MessagesRepository.Instance.Get("AddRateActionView_AddActionTitle");
+        _saveAndAddAnotherButton = new Button
+        {
+            Icon = new SymbolIcon(SymbolRegular.Add24, 24),
+            ToolTip = $"{saveText} + {addActionText}",
+            Height = 35,
+            Margin = new Thickness(0, 0, 5, 0)
         };
 
-        _grid.Children.Add(_saveButton);
+        _saveAndAddAnotherButton.SetBinding(IsEnabledProperty, new Binding(nameof(PeltaZa.BL.Common.ObjectsChangeTracker<>.HasChanges))
+        {
+            Source = _objectsChangeTracker,
+            Mode = BindingMode.OneWay
+        });
+
+        _saveAndAddAnotherButton.Click += async (_, _) => await SaveActionAsync(keepAdding: true).ConfigureAwait(true);
+
+        var buttonPanel = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            HorizontalAlignment = HorizontalAlignment.Right
+        };
+        buttonPanel.Children.Add(_saveAndAddAnotherButton);
+        buttonPanel.Children.Add(_saveButton);
+
+        _grid.Children.Add(buttonPanel);
         _grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
         // The row index is the count minus one after the new row is added, so with three rows
-        // already present the button goes into row 3.
-        Grid.SetRow(_saveButton, _grid.RowDefinitions.Count - 1);
-        Grid.SetColumn(_saveButton, 2);
+        // already present the buttons go into row 3.
+        Grid.SetRow(buttonPanel, _grid.RowDefinitions.Count - 1);
+        Grid.SetColumn(buttonPanel, 2);
+    }
+
+    /// <summary>
+    /// Saves the selected action for the rate, then either navigates back or, when
+    /// <paramref name="keepAdding"/> is true, stays and offers the remaining actions.
+    /// </summary>
+    private async Task SaveActionAsync(bool keepAdding)
+    {
+        // With nothing selected, or while an earlier save is still running, the click does nothing.
+        if (_isSaving || !_model.Action.HasValue)
+        {
+            return;
+        }
+
+        var action = _model.Action.Value;
+        _isSaving = true;
+        // The selection is locked so that it still shows the action being saved when the
+        // response arrives.
+        _actionComboBox.IsEnabled = false;
+        try
+        {
+            var manageRateActionService = ServiceProviderSingleton.Instance.ServiceProvider.GetRequiredService<ManageRateActionService>();
+            // IsEnabled is always true because this page only adds actions.
+            var request = new UxManageRateActionRequest
+            {
+                RateId = _rateId,
+                SellLifecycleAction = action,
+                IsEnabled = true
+            };
+            // ConfigureAwait(true) resumes on the UI thread, which everything after it needs.
+            var response = await manageRateActionService.CallApiHubAsync<BL.DTO.Common.UxCommonManageResponse, UxManageRateActionRequest>(request).ConfigureAwait(true);
+            // A null response, null or empty Ids, or a first id of 0 all leave the page open
+            // with the selection kept.
+            if ((response?.Ids?.FirstOrDefault() ?? 0) == 0)
+            {
+                return;
+            }
+
+            if (keepAdding)
+            {
+                _existingActions.Add(action);
+                RefreshActionChoices();
+                _objectsChangeTracker.StartTrack(_model);
+            }
+            else
+            {
+                StopChangeTracker();
+                GlobalNavigationManager.NavigateBack();
+            }
+        }
+        finally
+        {
+            _actionComboBox.IsEnabled = true;
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Offers the actions the rate does not have yet, with none of them selected.
+    /// </summary>
+    private void RefreshActionChoices()
+    {
+        // Rebuilding ItemsSource drops the existing actions, and clearing SelectedItem sets
+        // _model.Action back to null through the binding.
+        var choices = GetFilteredActions();
+        _actionComboBox.ItemsSource = choices;
+        _actionComboBox.SelectedItem = null;
+
+        // Staying on the page makes no sense when the next save uses up the last choice.
+        _saveAndAddAnotherButton.Visibility = choices.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public void InitNavigation()
@@ -169,15 +250,16 @@
         // A missing key yields a default KeyValuePair whose Value is null, so the cast gives null
         // and the id falls back to 0. A value of another type falls back the same way.
         _rateId = AnotherArgs?.FirstOrDefault(a => a.Key == "RateId").Value as int? ?? 0;
-        _existingActions = AnotherArgs?.FirstOrDefault(a => a.Key == "ExistingActions").Value as IList<EnumSellLifecycleAction>
-            ?? new List<EnumSellLifecycleAction>();
+        // The actions are copied because this page adds to its list, and the one passed in belongs
+        // to the caller and may be of fixed size.
+        var passedActions = AnotherArgs?.FirstOrDefault(a => a.Key == "ExistingActions").Value as IList<EnumSellLifecycleAction>;
+        _existingActions = passedActions != null
+            ? new List<EnumSellLifecycleAction>(passedActions)
+            : new List<EnumSellLifecycleAction>();
 
         if (_actionComboBox != null)
         {
-            // Rebuilding ItemsSource drops the actions passed in, and clearing SelectedItem sets
-            // _model.Action back to null through the binding.
-            _actionComboBox.ItemsSource = GetFilteredActions();
-            _actionComboBox.SelectedItem = null;
+            RefreshActionChoices();
         }
 
         if (ConnectedNavigationRouteItem != null)
